After DeleteInstance, a BLEFMTAPI object whose Formats view has been read stays subscribed to that view's add and remove events. The discarded object can therefore be kept in memory and go on raising IndicatorChanged next to its replacement, so a listener attached to both is told several times about one change.

Once DeleteInstance has dropped an object, it should no longer react to formats being added or removed, and so raise no further IndicatorChanged for them, even if Formats is read on it later. Code still holding the old reference must be able to keep reading its views.

DeleteInstance only sets the static instance field to null. That is enough for the next GetInstance call to build a new object, but it does nothing about what the old object has hooked itself up to. The first read of Formats adds FormatAdded and FormatRemoved to the ItemAdded and ItemRemoved events of the formats view, and nothing here ever takes them off again.

The view comes from BLEItemFMTAPIFormats.GetInstance(), so it is probably one shared object that outlives any single root; that is worth confirming in that class. If so, its event lists hold delegates pointing at the dropped root. The root cannot be collected, and neither can whatever listens to its IndicatorChanged. Should the view turn out to be fresh on each call, detaching is merely harmless.

Take a root A whose Formats has been read, then DeleteInstance, then a root B whose Formats is read as well. Today one added format runs FormatAdded on both A and B, so a listener attached to each gets two IndicatorChanged events for one change. After three rounds of dropping and rereading there are four pairs of handlers on the view. With the new lines A is detached when it is dropped, so the same addition reaches only B, and after three rounds there is still one pair.

The natural place for the cleanup is DeleteInstance, because that is the only moment at which a root is known to be finished with. Before it clears the field it asks the current object to detach itself. When there is no current object, as with a second DeleteInstance in a row, there is nothing to detach and the call stays as harmless as it is now. Removing a handler with a newly built ItemAddedHandler works because delegates compare by target and method, so I do not need to store the original delegates.

Detaching alone leaves a gap. Callers fetch the root into a local variable and then use its Products or DefaultOrigin, so someone may well hold an old reference across DeleteInstance. If that root had never read Formats, its formats field is still null, and a later read would subscribe a dropped object all over again. That is why I keep an isDropped flag and have the getter attach handlers only while it is false. The view itself is still fetched, cached and returned either way, so the old reference stays readable.

I considered two simpler shapes. Setting formats back to null on drop would make the next read on the old object subscribe again, which is the very fault I want gone. Comparing this with instance in the getter would avoid the flag, but instance is assigned only after the constructor returns, so a read of Formats during construction would silently skip the subscription. An explicit flag has no such window. Weak event handlers would be far too much machinery for one pair of events.

One effect is deliberate and visible: a listener attached only to a dropped root stops receiving IndicatorChanged for format changes. It has to attach to the object that GetInstance returns afterwards. Any host that calls DeleteInstance and keeps its old event hookup should be checked for this. There is also a narrow case where DeleteInstance is called from inside a handler while an add or remove event is being delivered; that delivery may still reach the old root once, and I accept that. The comments on DeleteInstance and at the top need to state the new lifetime.

A test should read Formats on a root, attach a counter to IndicatorChanged, call DeleteInstance, add a format and expect the counter to stay at zero. A second should drop a root before Formats is ever read, read it afterwards, and expect a non-null view but still no events. A third should go through several drop and read cycles and expect exactly one event from the current root per addition and per removal. Calling DeleteInstance twice should not throw.

@@ -2,8 +2,9 @@
  * Builds one shared root object for the FMTAPI business logic, created on the first GetInstance
  * call and dropped by DeleteInstance. It exposes the family, product, format and setting views,
  * each fetched through that view's own GetInstance, and a formats indicator. The first read of
- * Formats subscribes this object to the formats collection's add and remove events, and from then
- * on those events raise IndicatorChanged. DefaultOrigin and the indicator open fresh CFFMTMOD COM
+ * Formats subscribes this object to the formats collection's add and remove events, and those
+ * events raise IndicatorChanged until DeleteInstance drops the object and ends the subscription.
+ * DefaultOrigin and the indicator open fresh CFFMTMOD COM
  * objects on every read. CheckAvailability loads the FORMATS license and turns any COM failure
  * into a BLEFMTAPIException with a message id.
  */
@@ -56,6 +57,11 @@
         /// object.
         /// </summary>
         private BLEItemFMTAPIFormats formats;
+        /// <summary>
+        /// Set once DeleteInstance has dropped this root object. A dropped object still returns
+        /// its views, but never listens to the formats view again.
+        /// </summary>
+        private bool isDropped;
         private static BLEFMTAPI instance;
         #endregion
 
@@ -87,8 +93,15 @@
         /// </summary>
         public static void DeleteInstance()
         {
-            // Callers that still hold the old reference keep using it; only later GetInstance
-            // calls see a new object.
+            // The formats view can outlive the root object, so its events must let go of the
+            // object here; otherwise they keep it alive and it goes on raising IndicatorChanged.
+            if (instance != null)
+            {
+                instance.DetachFormats();
+            }
+
+            // Callers that still hold the old reference can keep reading it, but it no longer
+            // reports format changes; only later GetInstance calls see a new object.
             instance = null;
         }
 
@@ -122,8 +135,12 @@
                 if (formats == null)
                 {
                     formats = BLEItemFMTAPIFormats.GetInstance();
-                    formats.ItemAdded += new ItemAddedHandler(this.FormatAdded);
-                    formats.ItemRemoved += new ItemRemovedHandler(this.FormatRemoved);
+                    // A dropped object may still be read, but must not subscribe again.
+                    if (!isDropped)
+                    {
+                        formats.ItemAdded += new ItemAddedHandler(this.FormatAdded);
+                        formats.ItemRemoved += new ItemRemovedHandler(this.FormatRemoved);
+                    }
                 }
 
                 return formats;
@@ -185,6 +202,21 @@
         #endregion
         
         #region Events:
+        /// <summary>
+        /// Marks this root object as dropped and takes its handlers off the formats view, if
+        /// that view was ever read.
+        /// </summary>
+        private void DetachFormats()
+        {
+            isDropped = true;
+
+            if (formats != null)
+            {
+                formats.ItemAdded -= new ItemAddedHandler(this.FormatAdded);
+                formats.ItemRemoved -= new ItemRemovedHandler(this.FormatRemoved);
+            }
+        }
+
         private void FormatAdded(IBLEItem owner, IBLEItem item)
         {
             if (IndicatorChanged != null)
